The difficulty picker reads the sound-effect volume setting only once, when it starts. If the player changes that setting later, the difficulty-change sounds keep playing at the old volume until the scene reloads. The picker's sounds should follow the current setting.

Right now `Start` copies `Vars.soundEffect` into `myVolume` and, if there is an `AudioSource`, sets its volume once. Nothing reads the setting again, and the field's own doc comment admits that a later change does not reach this `AudioSource`. Every `PlayOneShot` in `OnChangeDiff` uses that source's volume. So a player who lowers the effect volume in the settings still hears the difficulty clicks at the old level.

I'll move the "copy setting into the source" step into a small `applyVolume` helper. `Start` calls it unconditionally, exactly as it does today. `Update` calls it whenever `Vars.soundEffect` differs from the cached `myVolume`, so the per-frame cost is a single comparison.

I considered two alternatives. Setting the volume right before each `PlayOneShot` would mean touching three call sites in `OnChangeDiff`. Reading the setting every frame without caching would do needless `GetComponent` calls. The cached comparison keeps `myVolume` meaningful as "the value last applied".

Placement and edge cases:
- The check goes at the top of `Update`, before the `Book_Usage2.floating == 3` early return. The icon easing should pause then, but a volume change should not wait on it.
- `Start` must stay unconditional rather than share the comparison. `myVolume` starts at 0, so a setting of 0 would otherwise never be written, and the inspector volume would survive. Today that case gives volume 0, and it still does.
- The existing null check on `GetComponent<AudioSource>()` stays in the helper. Test pickers built without a source keep working.
- Difficulty, `tempSerial`, pages and arrows are untouched.

Example: the setting is 1 at start, and the player then changes it to 0.5.
- Today the source stays at 1 for the life of the picker.
- With the change, the next `Update` sees 0.5 ≠ 1, stores 0.5 and sets the source volume to 0.5, even while floating is 3.
- If the setting then stays at 0.5, later frames do nothing.

A test should change `Vars.soundEffect` after `Start`, run one `Update`, and assert the `AudioSource` volume equals the new value. It should also check that a setting of 0 at start still yields volume 0.

@@ -42,8 +42,8 @@
     /// </summary>
     public AudioClip[] SEs;
     /// <summary>
-    /// Copied from Vars.soundEffect only in Start, so a later change to that setting does not reach
-    /// this AudioSource.
+    /// The Vars.soundEffect value last applied to this AudioSource; Update re-applies the setting
+    /// whenever it differs from this, so later changes reach the picker's sounds.
     /// </summary>
     private float myVolume;
 
@@ -56,6 +56,13 @@
         setDifficultyPoses();
         difficulty = playerData.tempSerial % 4;
 
+        applyVolume();
+    }
+
+    /// <summary>
+    /// Copies Vars.soundEffect into myVolume and, if there is one, into this AudioSource.
+    /// </summary>
+    void applyVolume () {
         myVolume = Vars.soundEffect;
         if (GetComponent<AudioSource>())
         {
@@ -64,6 +71,11 @@
     }
     // Update is called once per frame
     void Update () {
+        // The volume follows the setting even while the icons are paused below.
+        if (myVolume != Vars.soundEffect)
+        {
+            applyVolume();
+        }
         // While floating is 3 the icons stop where they are, and they go on easing once it
         // changes.
         if(Book_Usage2.floating==3)
